Select, Order and OrderDesc take a comma-separated list of field names, but they only accept it when there is no space next to the commas. A list written the ordinary way, such as "Name, Id", is rejected as containing an invalid field even though both names are known. Please let all three methods accept whitespace around the names, and keep that whitespace out of the resulting query. Unknown fields must still be refused, and the error should give the name without surrounding whitespace. Lists that work today must produce the same query as before.

Select, Order and OrderDesc each begin the same way: they split the input on ',' and ask FieldsList whether it contains every piece exactly as it came out of the split. Nothing removes whitespace, so the character after a comma becomes part of the name. The comment in Select admits this outright, saying that "Name, Id" fails on " Id" because of the leading space. Order refers to the same rule. The caller has named two valid fields and gets an ApplicationException over punctuation.

Take a type whose fields include Name and Id. Today Select with "Name, Id" checks "Name", which passes, then " Id", which does not, and throws "The field  Id is not valid." with a double space that is easy to overlook. With the new behaviour the pieces are trimmed to "Name" and "Id", both pass, and on an empty query the result is "$select=Name,Id". That is exactly what "Name,Id" gives today, which is what I want: the two spellings should be indistinguishable once they reach the query.

Trimming only for the check would be the smallest change, but it is not enough. Select appends the input with no URL encoding, so a raw space would travel into the query string. OrderDesc is worse off, because it builds its text by replacing each "," with " desc,". Given "Name , Id" it would append "Name  desc, Id desc", with stray spaces in two spots. So the cleaned list, not the original input, has to be what gets appended. If the cleaned text is assigned back to query before the appending code runs, OrderDesc on a query that already holds something adds "&$orderby=Name desc,Id desc", and its Replace call can stay as it is.

Since the three validation loops are identical, I put the split, trim, check and rejoin into one private helper, CleanFieldList, which returns the tidy list. Writing the trimming out three times would invite the methods to drift apart, and each would also need its own rejoin step. The helper is generic over T only because it needs the queryable for FieldsList. It stays private, so the public signatures do not move.

Compatibility is the point I care about most. FieldsList presumably holds plain property names without surrounding whitespace; I should confirm that where it is filled. If so, every list accepted now has no whitespace at the ends of its pieces, trimming leaves it untouched, and joining with "," restores the same string. The only inputs whose outcome changes are ones that throw today. The check still runs before anything is appended, so a rejected list leaves the query as it was, and the first unknown field is still the one reported.

One visible difference remains on the failing side. The message now carries the trimmed name, so " Foo" is reported as "The field Foo is not valid." rather than with the extra space. That is easier to read, and the exception type is the same. I use Trim without arguments, so tabs and line breaks go too, which helps when a long list is spread over several lines of a verbatim string.

Some inputs should keep failing. An empty piece, as in "Name,,Id" or a trailing comma, becomes or stays an empty string and is still checked against FieldsList, so I do not silently drop it; it probably points to a mistake by the caller. Whitespace inside a piece is not touched either. "Name desc" stays one token and is refused as before by both ordering methods, so the comment in OrderDesc about a suffix remains true. The comments in Select and Order that describe the absence of trimming, and the one saying the query is appended exactly as given, do need rewording.

Tests should pin down that Select, Order and OrderDesc each produce the same query for "Name, Id", " Name ,Id " and "Name,Id". Two more cases matter: an unknown field with a leading space throws with the trimmed name and leaves OdataQuery unchanged, and "Name desc" is still rejected by Order. For OrderDesc I would compare the whole string, because a leftover space beside " desc" is the slip a looser assertion would miss.

@@ -42,18 +42,10 @@
         /// </summary>
         public static OdataQueryable<T> Select<T>(this OdataQueryable<T> queryable, string query)
         {
-            // Fields are split on ',' with no trimming, so "Name, Id" fails on " Id" because of
-            // the leading space.
-            var fieldsInQuery = query.Split(',');
+            // Whitespace around the names is dropped, so "Name, Id" selects the same as "Name,Id".
+            query = CleanFieldList(queryable, query);
 
-            foreach (var field in fieldsInQuery)
-            {
-                // Throws on the first unknown field, leaving the query unchanged.
-                if (!queryable.FieldsList.Contains(field))
-                    throw new System.ApplicationException("The field " + field + " is not valid.");
-            }
-
-            // The query is appended exactly as given, with no URL encoding.
+            // The cleaned list is appended with no URL encoding.
             if (queryable.OdataQuery.Length > 0) queryable.OdataQuery = queryable.OdataQuery + "&$select=" + query;
             else queryable.OdataQuery = queryable.OdataQuery + "$select=" + query;
             return queryable;
@@ -96,6 +88,24 @@
             return queryable;
         }
 
+        // Checks every name in a comma-separated field list and returns the list without the
+        // whitespace around the names.
+        private static string CleanFieldList<T>(OdataQueryable<T> queryable, string query)
+        {
+            var fieldsInQuery = query.Split(',');
+
+            for (int i = 0; i < fieldsInQuery.Length; i++)
+            {
+                var field = fieldsInQuery[i].Trim();
+                // Throws on the first unknown field, before anything is appended to the query.
+                if (!queryable.FieldsList.Contains(field))
+                    throw new System.ApplicationException("The field " + field + " is not valid.");
+                fieldsInQuery[i] = field;
+            }
+
+            return string.Join(",", fieldsInQuery);
+        }
+
         private static string[] SplitOutsideQuotes(string query)
         {
             var parts = new System.Collections.Generic.List<string>();
@@ -128,15 +138,9 @@
         /// </summary>
         public static OdataQueryable<T> Order<T>(this OdataQueryable<T> queryable, string query)
         {
-            // Same exact-match rule as Select: no trimming, and no per-field "asc" or "desc" is
-            // accepted.
-            var fieldsInQuery = query.Split(',');
-
-            foreach (var field in fieldsInQuery)
-            {
-                if (!queryable.FieldsList.Contains(field))
-                    throw new System.ApplicationException("The field " + field + " is not valid.");
-            }
+            // Same rule as Select: whitespace around the names is dropped, but no per-field "asc"
+            // or "desc" is accepted.
+            query = CleanFieldList(queryable, query);
 
             // Adds $orderby with the service's default direction. Calling both ordering methods
             // appends two $orderby options.
@@ -154,13 +158,7 @@
         {
             // A suffix such as " desc" inside the input fails validation, because it is part of
             // the field token.
-            var fieldsInQuery = query.Split(',');
-
-            foreach (var field in fieldsInQuery)
-            {
-                if (!queryable.FieldsList.Contains(field))
-                    throw new System.ApplicationException("The field " + field + " is not valid.");
-            }
+            query = CleanFieldList(queryable, query);
 
             // " desc" is added after each field, so "A,B" becomes "$orderby=A desc,B desc".
             if (queryable.OdataQuery.Length > 0) queryable.OdataQuery = queryable.OdataQuery + "&$orderby=" + query.Replace(",", " desc,") + " desc";
